The price grid forgets how the user has laid it out. Whenever the view model reports that the columns changed, for example because a tag was added, every column is rebuilt at its default width. Any Grup, Ürün, Porsiyon or price column the user has widened or narrowed snaps back. On a screen people keep open while editing prices, this means constantly re-dragging column edges. Widths the user sets should survive a rebuild. Each width should stay with its own column, even when tags are added or removed around it. A tag that disappears and later returns should come back at the width it had.

Right now `BuildColumns` starts by calling `Grid.Columns.Clear()`. It then adds three new `DataGridTextColumn`s with fixed widths: Grup at 120, Ürün at 2 star and Porsiyon at 100. After those it adds one `DataGridTemplateColumn` at 120 for the normal price and for each tag code in `vm.Tags`. Every column object is new on every call, and its width comes only from the literal in the initializer. Whatever the user did to the previous columns is lost along with them.

`BuildColumns` runs when the DataContext changes and on every `ColumnsChanged` raised by the view model, so the loss is not rare. Each tag change throws away the layout. The cause is clear: nothing outside the column objects remembers their widths, and those objects are discarded on the first line of the rebuild.

I want a width store that outlives the columns, keyed by something that identifies a column apart from its position. Position is the wrong key. Prepending or removing a tag shifts every later price column, so "the fifth column keeps its width" would hand one tag's width to another. The header text is nearly good enough, but it is display text, and I would rather not tie the stored widths to how a header reads. So each column gets a stable key at the point it is built. The fixed columns use their binding paths ("Group", "Product", "Portion"). Each price column uses its indexer path, `[code]`, which gives `[]` for the normal price. That path is already what makes the column unique in the row binding, so it is a natural key.

`DataGridColumn` has no free-form tag property to carry that key, so the view keeps a small list of key and column pairs for the columns currently in the grid. Before clearing, a `RememberWidths` step copies each current column's `Width` into a dictionary under its key. A single `AddColumn(key, column)` helper replaces the direct `Grid.Columns.Add` calls. It applies a saved width if one exists, adds the column to the grid and records the pair. That keeps the restore rule in one place, so the fixed and price columns cannot drift apart. Defaults stay exactly where they are today, in the initializers, and are used only when nothing is saved.

I thought about saving widths only for columns that survive a rebuild, pruning keys whose tag is gone. I keep them instead. A tag that is removed and later re-added should come back at the width it had. The dictionary only grows by one entry per distinct tag code the session has seen, which is harmless.

I store the whole `DataGridLength`, not `ActualWidth`. That way a star column the user never touched, such as Ürün at 2 star, stays a star column and keeps filling the spare space. A column the user dragged keeps the pixel length the grid gave it. Reading `ActualWidth` would silently turn the star column into a fixed pixel width after the first rebuild, and the grid would stop stretching.

For example, take tags ["A"]. The user drags Grup to 90 and "A fiyatı" to 180, and then the view model raises `ColumnsChanged` with tags ["A", "B"]. Today the grid comes back as Grup 120, Ürün 2*, Porsiyon 100, Normal fiyat 120, A fiyatı 120, B fiyatı 120. With the stored widths it comes back as Grup 90, Ürün 2*, Porsiyon 100, Normal fiyat 120, A fiyatı 180, B fiyatı 120. The new tag gets the default, and everything the user touched is kept. If tags then go to ["B"] and later back to ["A", "B"], A fiyatı returns at 180.

Edge cases. The first build has no recorded columns, so `RememberWidths` does nothing and all defaults apply, as today. When the DataContext is not a `PriceGridViewModel`, `BuildColumns` still returns before touching anything, so the stored widths and the columns on screen stay as they are. When the DataContext is swapped for another view model, the widths carry over, because the keys describe columns rather than a particular model instance. Since both models show the same kind of grid, I think that is what the user expects. The list of built columns must be cleared together with `Grid.Columns`. Otherwise the next `RememberWidths` would read stale columns, and an old column could overwrite the width of the column now shown under the same key.

Nothing outside the view changes. The headers, bindings, cell templates, column order and the activation on `IsVisibleChanged` all stay as they are, and the view model's API is untouched. The file header and the Turkish doc comments on the class and on `BuildColumns` describe rebuilding as a full reset, so they need a sentence saying widths are kept.

A test should build the view with a view model whose tags are ["A"], set Grup and "A fiyatı" to known pixel widths, and raise `ColumnsChanged` with ["A", "B"]. It should then assert Grup 90, A fiyatı 180, B fiyatı 120, and that Ürün is still a 2-star length. A second case should remove and restore a tag and check that its width comes back. A third should confirm that the very first build uses the literal defaults.

@@ -3,8 +3,10 @@
  * portion, then one editable price column for the normal price and one for each tag code the
  * PriceGridViewModel exposes. The constructor ties the view to whichever PriceGridViewModel
  * becomes its DataContext and rebuilds the columns whenever that model raises ColumnsChanged. It
- * also asks the model to activate each time the control becomes visible.
+ * also asks the model to activate each time the control becomes visible. Widths the user gives a
+ * column survive those rebuilds, keyed by the column's binding path rather than its position.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,18 @@
 ///
 /// Kolonlar ViewModel.Tags'tan dinamik kurulur:
 ///   Grup · Ürün · Porsiyon · Normal fiyat · [her etiket] fiyatı
+///
+/// Kullanıcının ayarladığı kolon genişlikleri yeniden kurulumlarda korunur.
 /// </summary>
 public partial class PriceGridView : UserControl
 {
+    // Column key → the width the column last had. Entries outlive their columns, so a tag that
+    // disappears and returns gets its old width back.
+    private readonly Dictionary<string, DataGridLength> _savedWidths = new();
+
+    // The columns currently in the grid with their keys, read before each rebuild throws them away.
+    private readonly List<(string Key, DataGridColumn Column)> _builtColumns = new();
+
     public PriceGridView()
     {
         InitializeComponent();
@@ -53,19 +64,24 @@
 
     /// <summary>
     /// ViewModel sütunların değiştiğini bildirdiğinde tüm sütunları
-    /// yeniden kurar.
+    /// yeniden kurar; kullanıcının ayarladığı genişlikler korunur.
     /// </summary>
     private void BuildColumns()
     {
         if (DataContext is not PriceGridViewModel vm) return;
 
+        // Keep the widths the user left on the current columns before they are thrown away.
+        RememberWidths();
+
         // Clearing first makes each rebuild replace every column rather than append to the old
-        // ones.
+        // ones. The saved widths are reapplied as the new columns are added.
         Grid.Columns.Clear();
+        _builtColumns.Clear();
 
-        Grid.Columns.Add(new DataGridTextColumn { Header = "Grup", Binding = new Binding("Group"), Width = new DataGridLength(120) });
-        Grid.Columns.Add(new DataGridTextColumn { Header = "Ürün", Binding = new Binding("Product"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
-        Grid.Columns.Add(new DataGridTextColumn { Header = "Porsiyon", Binding = new Binding("Portion"), Width = new DataGridLength(100) });
+        // The fixed columns are keyed by their binding paths.
+        AddColumn("Group", new DataGridTextColumn { Header = "Grup", Binding = new Binding("Group"), Width = new DataGridLength(120) });
+        AddColumn("Product", new DataGridTextColumn { Header = "Ürün", Binding = new Binding("Product"), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
+        AddColumn("Portion", new DataGridTextColumn { Header = "Porsiyon", Binding = new Binding("Portion"), Width = new DataGridLength(100) });
 
         // Normal fiyat + her etiket için bir sütun.
         foreach (var code in vm.Tags.Prepend(""))
@@ -87,7 +103,9 @@
 
             // Only the empty code gets the "Normal fiyat" header, and every real tag gets "<code>
             // fiyatı".
-            Grid.Columns.Add(new DataGridTemplateColumn
+            // Price columns are keyed by their indexer path, so each tag keeps its own width
+            // however the tag list shifts around it.
+            AddColumn($"[{code}]", new DataGridTemplateColumn
             {
                 Header = code.Length == 0 ? "Normal fiyat" : $"{code} fiyatı",
                 CellTemplate = new DataTemplate { VisualTree = cell },
@@ -95,4 +113,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Mevcut kolonların genişliklerini anahtarlarıyla saklar.
+    /// </summary>
+    private void RememberWidths()
+    {
+        // The whole DataGridLength is kept, so an untouched star column stays a star column.
+        foreach (var (key, column) in _builtColumns)
+            _savedWidths[key] = column.Width;
+    }
+
+    /// <summary>
+    /// Kolonu ızgaraya ekler; aynı anahtarla saklanmış bir genişlik varsa onu uygular.
+    /// </summary>
+    private void AddColumn(string key, DataGridColumn column)
+    {
+        // A saved width wins over the default the column was built with.
+        if (_savedWidths.TryGetValue(key, out var width))
+            column.Width = width;
+
+        Grid.Columns.Add(column);
+        _builtColumns.Add((key, column));
+    }
 }
